The loading screen hides the mouse cursor while a scene loads, and brings it back only when the load runs through to its last stage or the scene turns out not to exist. If the loader is disabled or destroyed part way, the cursor stays hidden and the player is left with no pointer. The cursor should return to its earlier visibility whenever the loader stops early, and hide again if the loader is switched back on while the load is unfinished. Once loading has handed over, the loader must not touch the cursor again.

The loader saves `Cursor.visible` into `cursorState`, sets the cursor invisible, and then starts the load. The saved value is written back in two places: the branch where `loadOperation` is null, and the block for `loadingStage == 2`. Both of these are reached from `Update`, so the restore depends on `Update` continuing to run until one of them comes up.

That is the gap. `Cursor.visible` is global to the application, while `Update` stops as soon as the component is disabled, its object is deactivated or it is destroyed. If any of those happens after the cursor is hidden and before stage 2 has run, nobody writes `cursorState` back, and the value disappears with the component if it is destroyed. Whether something in the program interrupts a load today is still to be checked, but the loader changes shared state and should put it back itself.

Unity calls `OnDisable` for all three of those cases, including just before an active component is destroyed, so one hook covers them. `OnDestroy` alone would miss a loader that is merely switched off. Writing `Cursor.visible = cursorState` there unconditionally would be wrong, though. `OnDisable` also runs when the loader goes away normally after handing over, and by then the new scene may have chosen its own cursor state. It would be wrong as well if the loader were disabled before it had hidden anything, because `cursorState` starts as true and would force the cursor visible. So I keep a `cursorHidden` flag that records whether this loader currently owes a restore.

With that flag, hiding and restoring become a matched pair, `HideCursor` and `RestoreCursor`, each of which does nothing when it has no work. The guard in `HideCursor` matters as much as the other one: a second call while the cursor is already hidden would save false over the real earlier value. The existing restore points in `Update` go through `RestoreCursor` too. In the missing-scene branch, the following `enabled = false` triggers `OnDisable`, which then finds the flag cleared and leaves the cursor alone.

Restoring on disable raises the opposite question: what happens when the loader is enabled again. `loadingStage` keeps its value, so the hiding code that precedes the load is not reached a second time, and the rest of the loading screen would run with a visible cursor. `OnEnable` therefore hides it again when there is a load operation and `loadingStage` is at most 2. On the very first enable `loadOperation` is still null, so nothing happens until `Update` starts the load. A load that failed with a null operation does not hide the cursor again either, and neither does a loader that has moved past stage 2.

Take a cursor that is visible when loading starts, with the loader destroyed at stage 1. Under the present lines `cursorState` is true, `Cursor.visible` is false, and it stays false. Under the new ones `OnDisable` finds `cursorHidden` true, sets `Cursor.visible` to true and clears the flag. Now take a load that completes, after which the new scene hides the cursor and the loader is then destroyed. Stage 2 has already cleared the flag, so `Cursor.visible` stays false as the new scene wanted, whereas an unguarded restore would have turned it back to true.

An uninterrupted load sees the same cursor values at the same points as before. `LoadingScreenScene` creates the component with `Wire.Make<AsyncLoader>("AsyncLoader")`, and that call needs nothing new. The comment saying that stage 2 restores the cursor would no longer be the whole story, so its wording has to change as well.

Tests should pin down four things: disabling at stage 1 brings back the earlier value, for both a visible and a hidden starting cursor; enabling again at stage 1 hides it, and a later finish still restores the first saved value; disabling after stage 2 leaves a value set by someone else untouched; and disabling before the load starts changes nothing.

@@ -15,6 +15,24 @@
     private bool cursorState = true;
 	private float loadingProgress;
 	private int loadingStage;
+
+	// True only while this loader has hidden the cursor and still has to put it back.
+	private bool cursorHidden;
+
+	void OnEnable()
+	{
+		// Switched back on with a load still unfinished, so the cursor has to be hidden again.
+		if (loadOperation != null && loadingStage <= 2)
+		{
+			HideCursor();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Also runs when the loader is destroyed. Update can no longer reach stage 2 from here.
+		RestoreCursor();
+	}
 
 	void Update ()
 	{
@@ -41,9 +59,8 @@
 				return;
 			}
 
-            // Stores the cursor's previous visibility so stage 2 can restore it.
-            cursorState = Cursor.visible;
-            Cursor.visible = false;
+            // Hidden until stage 2, or until the loader is disabled before it gets there.
+            HideCursor();
 
             // After fading in the screen, begin the async load of the new scene
             loadOperation = SceneManager.LoadSceneAsync(sceneToLoad);
@@ -51,7 +68,7 @@
 			if (loadOperation == null)
 			{
 				Debug.LogError("[" + this + "] Scene did not exist!");
-				Cursor.visible = cursorState;
+				RestoreCursor();
 				enabled = false;
 				return;
 			}
@@ -78,12 +95,37 @@
 		}
 		else if (loadingStage == 2)
 		{
-            Cursor.visible = cursorState;
+            RestoreCursor();
 
             // Moves past stage 2 so the scene is activated only once; later frames do nothing.
             loadingStage++;
 			loadOperation.allowSceneActivation = true;
 		}
+	}
+
+	private void HideCursor()
+	{
+		// Hiding twice would overwrite the stored visibility with our own hidden state.
+		if (cursorHidden)
+		{
+			return;
+		}
+
+		cursorState = Cursor.visible;
+		Cursor.visible = false;
+		cursorHidden = true;
+	}
+
+	private void RestoreCursor()
+	{
+		// Once restored, the cursor belongs to the new scene and is left alone.
+		if (cursorHidden == false)
+		{
+			return;
+		}
+
+		Cursor.visible = cursorState;
+		cursorHidden = false;
 	}
 
 	protected void UpdateAnimators(float progress)
